The savings contribution change screen leaves the customer guessing when there is nothing to choose from. If the account types fail to load, the accounts are still requested and all of them vanish. If the accounts call throws, nothing is said. If no account qualifies, the list is simply empty.

A failed step should end the load and show its message. An empty result should say whether the customer has no savings accounts or none whose contribution can be changed. Tapping the account selector with no accounts should retry the load and open only if some arrive; while loading, that tap should do nothing.

I start with the load sequence, because the symptom the customer meets, an account selector with nothing in it, is produced there. Init awaits LoadSavingsAccountTypes and then LoadSavingAccounts, one straight after the other. The first returns a plain Task, so Init has no way to learn that it failed. The accounts are requested whatever happened to the types.

That matters because of how the accounts are filtered. The query in LoadSavingAccounts runs from SavingTypes and joins the customer's accounts on SAV_SavingsAccountType_Id. The types loader clears SavingTypes before its call, so a failed call leaves that list empty, and an inner join from an empty list yields nothing. A failure about types turns into an apparent fact about accounts.

Take a customer with two accounts, both of type 5, where type 5 allows the change and is active. When the types call throws, today's lines show a message for the missing response, then fetch both accounts, then join them against zero types and store an empty list. Under the new lines LoadSavingsAccountTypes shows the same message and returns false, and Init stops before asking for accounts. The list is equally empty, but the last thing the customer was told is true and a pointless request is avoided.

The second gap is inside LoadSavingAccounts. A refusal from the server is shown from the else branch within the try, whereas an exception goes to the catch, which only tracks it. A dropped connection at that step therefore produces no message at all. I want both to end in the same place, so I keep a loaded flag that becomes true only once the filtered list has been stored, and test it after the finally. Anything short of that calls ShowMessageAsync with response?.SessionTag, the same argument the types loader already passes when it has no response.

Moving that message below the finally also means IsBusy is back to false by the time the customer reads it, which is the order the types loader follows. The server text itself is untouched.

The third gap is the successful load that leaves nothing. Suppose the customer has one account of type 7 and the loaded types contain only type 5. The present query drops the account, stores an empty list, and the method ends quietly. With the new lines the count of owned accounts is 1 and the kept list is empty, so the customer reads that none of their savings accounts allows the contribution to be changed this way. If the server returns zero accounts, the count is 0 and the text says they have no savings accounts. Those are different answers, and a single vague sentence would blur them.

There is a sharper edge in the same block. The present code assigns response.Savings straight to SavingsAccount before filtering. If the server answers successfully with no list, SavingsAccount becomes null, the join throws, the catch tracks it, and the property stays null for whoever reads its Count next. I read the list into a local and treat a missing one as an empty one, so the property only ever receives the filtered result and that customer gets the message about having no accounts.

For the notice I use Dialogs.AlertAsync with an AlertConfig. ShowMessageAsync takes the server's SessionTag, and here the server has reported success, so there is no suitable tag to pass. Fabricating one just to reach that method would be misleading. The alert belongs to the user dialogs library this class already relies on, and the wording stays in Spanish like the other texts the customer sees.

Then there is the selector. SavingSelectionCommandAction goes to its MessagingCenter subscription without looking at whether there is anything to select. I put the check ahead of the subscription, so a tap that opens nothing leaves no handler behind. With an empty list it calls Init again, and if the list is still empty afterwards it returns, since the loaders have by then explained why. If accounts arrive, the method carries on and the customer gets the selector they tapped for, without a second tap.

A tap while the first load is still running needs its own treatment. The list is empty at that moment too, but calling Init then would only run into the IsBusy guards. I return early when IsBusy is set, so the tap does nothing and the running load finishes undisturbed. This applies only while the list is empty; once there are accounts, the new check does not touch the tap.

I considered merging the three loads into one method holding IsBusy from start to finish. It would read tidily, but it would rewrite the periodicity step, which already has its own stop in Init, and change when the busy state drops for steps that have no fault. Returning a bool from the types loader gives Init the one fact it lacks. I also considered having Init test whether SavingTypes is empty, but an empty list can equally mean that no type allows the change, which is a successful answer and should lead on to the accounts and the proper notice.

When the types loader finds IsBusy already set it now returns false, so an overlapping Init stops there instead of going on to the accounts. That is the safe reading: it has not loaded anything itself, and filtering against a list that another call may have just cleared would recreate the very confusion I am removing.

The page calls Init on this view model and awaits it, and that keeps compiling, as the signature stays the same. What the page will notice is that Init can now end with an alert when no account qualifies. Because an empty list is loaded again on the next Init, the alert can appear again too; I accept that, since the situation is still true and the alternative is silence. It is still worth checking how often the page runs Init.

Tests should pin the sequence with a fake data service. A types call that fails must produce one message and no call to GetCustomerSavings. An accounts call that throws must produce a message. A success with a null list, with zero accounts, and with one account of an unmatched type must each give the right notice and a non-null empty SavingsAccount. For the selector, an empty list whose retry brings an account must navigate, one whose retry brings nothing must not, and a tap while IsBusy is set must make no call. A final case with one qualifying account should show that the filter still keeps it and raises no alert.

@@ -3,7 +3,8 @@
  * account. Init loads three things in order: the customer's periodicity, the account types that
  * allow a monthly amount change, and the customer's accounts. Only accounts whose type passes
  * those filters are kept. The order matters, because the account filter joins against SavingTypes
- * and the amount limits divide by the periodicity factor. An account is picked on a modal page
+ * and the amount limits divide by the periodicity factor. A step that fails stops the ones after
+ * it, and the customer is told when no account can be changed. An account is picked on a modal page
  * that reports back over MessagingCenter, and that choice sets SavingType and rebuilds the amount
  * rule. Saving validates the fields, asks for confirmation, and scales the amount back up to a
  * monthly figure before sending the update.
@@ -209,6 +210,25 @@
 
             
 
+            // The modal is useless without accounts, so an empty list is loaded again first. This
+            // runs before the subscription, so a tap that opens nothing leaves no handler behind.
+            if (SavingsAccount.Count == 0)
+            {
+                // A load that is still running will fill the list or explain why it could not.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                await Init();
+
+                // The loaders have already told the customer what went wrong.
+                if (SavingsAccount.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // Only messages sent with this sender type and the key "SavingSelection" reach the
             // handler.
             MessagingCenter.Subscribe<ChangeSavingsAccountsViewModel, SavingsAccountItem>(this,
@@ -394,7 +414,12 @@
                     return;
                 }
                 // Cargar los tipos de cuenta de ahorro
-                await LoadSavingsAccountTypes();
+                // The account filter joins against these types. Without them every account would be
+                // dropped, as if the customer had none that could be changed.
+                if (!await LoadSavingsAccountTypes())
+                {
+                    return;
+                }
                 await LoadSavingAccounts();
             }
         }
@@ -445,11 +470,18 @@
             }
         }
 
-        private async Task LoadSavingsAccountTypes()
+        /// <summary>
+        /// Loads the account types that allow a monthly amount change.
+        /// </summary>
+        /// <returns>
+        /// True when the server answered successfully, even if no type allows the change. False
+        /// when the call failed or another load is running.
+        /// </returns>
+        private async Task<bool> LoadSavingsAccountTypes()
         {
             if (IsBusy)
             {
-                return;
+                return false;
             }
 
             IsBusy = true;
@@ -485,11 +517,11 @@
                 // Only types that allow a monthly amount change are kept. Account selection and
                 // the join both rely on this filter.
                 SavingTypes = new List<SavingAccountTypeItem>(response.ItemList.Where(x => x.SavingsOnlineServiceDefinition_AllowMonthlyAmountChange == 1));
-            }
-            else
-            {
-                await ShowMessageAsync(response?.SessionTag);
-            }
+                return true;
+            }
+
+            await ShowMessageAsync(response?.SessionTag);
+            return false;
         }
 
         /// <summary>
@@ -510,6 +542,13 @@
 
             SavingsAccountAppResponse response = null;
 
+            // Becomes true only once the filtered list is in place, so a refused call and an
+            // exception are reported the same way below.
+            var loaded = false;
+
+            // Counted before the filter, to tell "has no accounts" from "has none to change".
+            var ownedAccounts = 0;
+
             try
             {
                 AnalyticsService.TrackEvent("Cargando Cuentas de ahorro", new Dictionary<string, string> { { "Method", "ViewModel.LoadSavingAccounts()" } });
@@ -520,22 +559,20 @@
 
                 if (response.SessionTag.IsSuccessFull)
                 {
-                    SavingsAccount = response.Savings;
+                    // A successful answer without a list counts as a customer with no accounts.
+                    var owned = response.Savings ?? new List<SavingsAccountItem>();
 
                     // An account is kept only if its type id matches a loaded type that allows the
                     // change and has Active equal to 1. An account with no matching type is
                     // dropped.
                     SavingsAccount = (from a in SavingTypes
-                                      join b in SavingsAccount on a.SAV_SavingsAccountType_Id equals b.SAV_SavingsAccountType_Id
+                                      join b in owned on a.SAV_SavingsAccountType_Id equals b.SAV_SavingsAccountType_Id
                                       where a.SavingsOnlineServiceDefinition_AllowMonthlyAmountChange == 1
                                       && a.SavingsAccountType_Active == 1
                                       select b).ToList();
-                }
-                else
-                {
-                    // Unlike the other loaders, the server message here is shown inside the try
-                    // block. An exception is only logged and shows the user nothing.
-                    await ShowMessageAsync(response?.SessionTag);
+
+                    ownedAccounts = owned.Count;
+                    loaded = true;
                 }
             }
             catch (System.Exception ex)
@@ -546,6 +583,40 @@
             {
                 IsBusy = false;
             }
+
+            if (!loaded)
+            {
+                await ShowMessageAsync(response?.SessionTag);
+                return;
+            }
+
+            if (SavingsAccount.Count == 0)
+            {
+                await ShowNoChangeableAccountsAsync(ownedAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty account list after a load that worked. The server reported success, so
+        /// it has no message of its own for this case.
+        /// </summary>
+        /// <param name="ownedAccounts">Number of accounts the customer has before the filter.</param>
+        private async Task ShowNoChangeableAccountsAsync(int ownedAccounts)
+        {
+            var message = "Usted no posee cuentas de ahorro.";
+
+            // The customer does have accounts, but the filter dropped every one of them.
+            if (ownedAccounts > 0)
+            {
+                message = "Ninguna de sus cuentas de ahorro permite cambiar la cuota por este medio.";
+            }
+
+            await Dialogs.AlertAsync(new AlertConfig
+            {
+                Title = "Cambio de Cuota",
+                Message = message,
+                OkText = "Aceptar"
+            });
         }
         #endregion
 
